The quad built for a fill sprite is always sized at a fixed 100 texture pixels per world unit. Art imported at another density, or a scene that wants the bar bigger or smaller without scaling the transform, cannot get a correctly sized fill. Scaling the transform is not an option either, because the fill clamping and gizmos assume an unscaled object. The pixels-per-unit density should be settable per component, default to today's 100 so existing scenes keep their size, and rebuild the quad when it is changed at runtime.

Today `Create` sizes the mesh with `m_Width = 0.01f* _Tex.width` and `m_Height = 0.01f* _Tex.height`. The comment next to them says this plainly: the size is the texture in pixels at 100 per unit. Nothing on the component can change that factor. A texture authored for 32 pixels per unit therefore comes out about three times too small, and a 2048 pixel wide bar comes out 20.48 units wide.

The usual fallback, changing the transform's scale, does not work for this class. The comment in `Update` says the bounds use only the world position, so clamping assumes the object is neither rotated nor scaled. `OnDrawGizmosSelected` also adds `m_Vs` to `transform.position` with no scale applied. On a scaled object the handle would be clamped against the unscaled extents and the fill would stop short of or run past the visible edge. The density has to enter the mesh geometry itself, and the natural input is a density in pixels per unit, like the one sprite importers use.

I want a public float field next to `_Tex` and `_Pos`. It follows the underscore-prefixed naming of the other inspector fields and is initialised to 100. The 100 goes into a named constant, because the same value serves as the fallback when the field holds something unusable. The field has to be public and serialized so designers can set it per bar in the inspector.

In `Create` I turn the density into a unit size, `1f / ppu`, and multiply the texture dimensions by it. I pick the reciprocal and multiply, rather than dividing the pixel count, on purpose. A correctly rounded `1f / 100f` is the same float as the literal `0.01f`, so at the default the width and height are bit-for-bit what the current lines produce. Dividing directly would give the mathematically nicer value for some widths, but it could differ from today's result in the last bit, and nothing here needs that difference.

A density of zero would make the unit infinite and the vertices meaningless. A negative density would mirror the quad, and `Update` assumes `minX` is below `maxX` when it calls `Mathf.Clamp`. So in `Create` any value of zero or less falls back to the default constant. I do not write the corrected value back into the field, because that would fight the inspector while someone is typing. The fallback is a local decision made each time the quad is built.

The rebuild trigger also needs to change. `Update` calls `Create` only when `m_LastFB != _FixedBorder` or `m_LastTex != _Tex`. If the density changed and nothing else did, the old quad would stay until some other change happened. I add a third remembered value, stored beside `m_LastFB` and `m_LastTex`, compare it in the same condition, and record it in the same block. The comment above that condition talks only about borders. I extend it to say that a texture or density change also rebuilds, because the size depends on both.

`Start` primes `m_LastTex` from `_Tex` so that an unchanged texture does not force a rebuild on the first frame. The new remembered density should be primed the same way from the field. Otherwise its zero default would always differ from 100 and force an extra `Create` on every object's first `Update`. That would be harmless but pointless, and it would replace the mesh and material an editor-built object already has. The existing comment in `Start` about `m_LastFB` starting as Left stays true.

When `Start` has not run, as in tests that set `_Tex` and `_FixedBorder` and then drive `Update` directly, `m_LastTex` is still null there, so the first `Update` already rebuilds. The new comparison also fires in that case, and the block then records the density, so later frames behave exactly as before. In the usage I know of, a 200 by 100 texture with the Bottom border gets the same 2 by 1 quad as today, and the material still carries that texture.

For an example, take a 200 by 100 texture at the default density. The unit is 0.01, the width 2 and the height 1, identical to the current lines. The corners sit at plus or minus 1 and plus or minus 0.5. With Left fixed and the handle at local x 0.5, the rate is (0.5 + 1) / 2 = 0.75, as the existing comment describes. At a density of 50 the same texture gives a 4 by 2 quad with corners at plus or minus 2 and plus or minus 1. The same handle then gives (0.5 + 2) / 4 = 0.625. The clamp bounds widen to match, because they are derived from `m_Width` and `m_Height`.

Every rate formula divides by `m_Width` or `m_Height`, and the clamps use the same fields. The gizmos read `m_Vs`. All of these pick up the new size without any change of their own. That is why the feature touches only the field declarations, `Start`, the sizing lines in `Create` and the rebuild condition. The UVs in `Create` stay 0 to 1, because density changes how big the image is, not which part of it is shown.

Existing scenes probably deserialize without the new field and keep its initialiser value of 100, so saved bars keep their size. The serialized `m_Width`, `m_Height` and `m_Vs` stay in the same format. I rename or remove nothing that other code may reference.

A test should pin down three things. A 200 by 100 texture at the default density still yields width 2 and height 1. Setting the density to 50 and calling `Update` again, with the border and texture unchanged, rebuilds the quad to 4 by 2 and moves the handle's rate to 0.625 for the example above. A density of 0 or a negative value produces the same quad as the default instead of infinite or mirrored vertices.

@@ -47,6 +47,16 @@
 	public Transform _Pos;
 
 	/// <summary>
+	/// 기본 단위당 픽셀 수
+	/// </summary>
+	const float DefaultPixelsPerUnit = 100f;
+
+	/// <summary>
+	/// 월드 단위당 텍스쳐 픽셀 수. 0 이하이면 기본값을 사용합니다.
+	/// </summary>
+	public float _PixelsPerUnit = DefaultPixelsPerUnit;
+
+	/// <summary>
 	/// 비율
 	/// </summary>
 	float m_Rate;
@@ -65,6 +75,11 @@
 	/// 마지막으로 변경된 텍스쳐
 	/// </summary>
 	Texture2D m_LastTex;
+
+	/// <summary>
+	/// 마지막으로 변경된 단위당 픽셀 수
+	/// </summary>
+	float m_LastPPU;
 
 	/// <summary>
 	/// 사용될 메시
@@ -109,6 +124,7 @@
 	{
 		// m_LastFB starts as Left, so any other border makes the first Update rebuild the quad.
 		m_LastTex = _Tex;
+		m_LastPPU = _PixelsPerUnit;
 		m_Mesh = GetComponent<MeshFilter>().sharedMesh;
 	}
 	//------------------------------------------------------------------------------------------//
@@ -121,9 +137,12 @@
 		Mesh mesh = new Mesh();
 	
 		//	4개의 정점
-		m_Width = 0.01f* _Tex.width;
-		// Size is texture pixels at 100 per unit, e.g. 256x128 pixels gives 2.56x1.28 units.
-		m_Height = 0.01f* _Tex.height;
+		// Size is texture pixels divided by _PixelsPerUnit. At the default 100, 256x128 pixels
+		// gives 2.56x1.28 units. A value of zero or less falls back to the default.
+		float ppu = (_PixelsPerUnit > 0) ? _PixelsPerUnit : DefaultPixelsPerUnit;
+		float unit = 1f / ppu;
+		m_Width = unit* _Tex.width;
+		m_Height = unit* _Tex.height;
 		// Corner order is 0 top-left, 1 bottom-left, 2 top-right, 3 bottom-right, centred on the
 		// origin. Update relies on these indices.
 		m_Vs[0] = new Vector2( -m_Width/2, m_Height/2 );
@@ -163,12 +182,14 @@
 			return;
 
 		// Each border edits different corners, so a change rebuilds the full quad first. Otherwise
-		// the previous border's edits would remain.
-		if( (m_LastFB != _FixedBorder) || (m_LastTex != _Tex) )
+		// the previous border's edits would remain. A texture or pixels-per-unit change also
+		// rebuilds, since the quad size comes from both.
+		if( (m_LastFB != _FixedBorder) || (m_LastTex != _Tex) || (m_LastPPU != _PixelsPerUnit) )
 		{
 			Create();
 			m_LastFB = _FixedBorder;
 			m_LastTex = _Tex;
+			m_LastPPU = _PixelsPerUnit;
 		}
 		
 		// Bounds use only the world position, so clamping assumes the object is neither rotated
